The project hours result gives one total per project and employee, and nobody can tell how that total came about. Cloud, local and historic hours are mixed together, and repeated cloud rows are known only as a single overall sum. Local hours on days the cloud already holds vanish without a trace, even when the cloud has nothing for that project. For each project and employee, callers should see what each source contributed and what was left out and why. They also need readable summaries of both. Existing totals, flags and the overlap text must stay as they are.

The result currently answers one question: how many hours does this employee have on this project. Every source feeds the same map. The cloud loop calls `Add(result.Hours, ...)`, the local loop does the same, and so does the historic loop. Once an amount is in there, its origin is gone. A figure of 42 can be 42 cloud hours, or 2 cloud hours and 40 historic ones, and nothing on the result tells these apart.

The hours that are not counted are treated unevenly. Overlaps get their own map per project and employee, and `OverlapNote` explains them. Exact repeats only raise `DuplicateHours`, a single number for the whole load. Local entries on a day in `cloudDays` get nothing at all: `ReadLocal` hits `continue` and the amount never leaves the method.

That last case bothers me most. The skip rule works per person and day, not per project. Usually it is right, because the local file probably holds the same work as the cloud. But if the cloud has only one project for that day and the local file has two, the second project disappears from the result with no hint.

Take Ann on one day. The cloud has Alpha from 09:00 to 11:00 with 2 hours, her local file has Alpha with 2 hours and Beta with 3, and there are 40 historic hours for Alpha whose date qualifies. Today `Hours` holds Alpha/Ann at 42 and has no Beta key. Nobody reading the result can learn that 40 of the 42 are historic, or that 3 hours on Beta were read and set aside.

With the new code `Hours` is exactly the same, 42 and no Beta. Beside it, the Alpha row in `Breakdown` shows `CloudHours` 2, `HistoricHours` 40 and `CoveredLocalHours` 2, and the Beta row shows `CoveredLocalHours` 3 with `CountedHours` 0. `SourceNote` reads "Counted hours by source: cloud 2 h, historic hours 40 h." and `LeftOutLocalNote` totals 3 h and lists Ann / Beta 3 h.

I considered changing the skip rule so that Beta's 3 hours are counted. I decided against it. A project renamed in the cloud, or an entry moved to another project there, would look just like a missing one, and counting it would bill the same time twice. The file cannot decide that; a person can, once the amount is visible. So this stays a reporting change and no total moves.

I also considered one more dictionary per source, in the manner of `OverlapHours`. That would mean five further maps to keep in step, and a caller would have to look up the same key in each. One small object per pair keeps the figures together. `Breakdown` uses `ProjectEmployeeKeyComparer`, as `Hours` does, and `BreakdownRow` trims both names just as `Add` does, so the two line up on the same keys.

The risk in a second set of figures is drift. To limit it, counted amounts go through `Count`, which raises the total and hands back the matching row, so the caller only names the source property. If the historic loop throws halfway, the rows hold what was added before the failure, and so does `Hours`. `CountedHours` sums by source, so in floating point it can differ from the `Hours` value in the last digits; a test should compare with a tolerance.

Repeats need some care. `DuplicateHours` on the result is increased for every dropped row, whatever its project name. The cloud loop, though, skips rows with a blank project or a non-project name. I keep the overall figure as it is and record a per-pair duplicate only when the row passes the test that counted rows pass. The pair figures can therefore add up to less than the overall one, and the comment on the property says so. Both use the clock interval, so a repeated 09:00 to 11:00 row gives 2 whatever hours it records.

That same test is written out in both the cloud and the historic loop. With a third user it deserves one home, so `IsProjectRow` takes it over with the same conditions in the cloud loop's order. It carries `NotNullWhen` on both parameters so the compiler still knows the names are set afterwards. `ReadLocal` keeps its own project check, since it never tested the person name and I do not want to start there.

`ReadLocal` runs inside `Task.Run`, so I do not let it touch the result. It returns each entry with a covered marker instead, and the loop after the await decides where the amount goes. An uncovered entry is counted even with zero hours, as today, because that creates a key in `Hours`. A covered one is recorded only when its hours are above zero, which avoids empty rows.

A note listing every covered local hour would be mostly noise, because local copies of cloud days are the ordinary case. `MissingFromCloud` narrows it to pairs that have covered local hours but neither counted nor overlapping cloud hours. This works on the whole range, so a project absent from the cloud on one day but present on another is not flagged; its amount is still in `CoveredLocalHours`. Overlap belongs in the condition because a row fully covered by earlier ones counts zero hours and yet is in the cloud.

`OverlapNote` already lists the six largest pairs and appends "; ..." beyond that. The new local note wants the same list, so I move it into `ListLargest` and leave the wording, order and total alone. Both new notes return null when there is nothing to say, matching how `OverlapNote` behaves. The summary tab uses `ForProject` for one project's hours, so `BreakdownForProject` offers the matching view, largest counted hours first, and includes employees whose hours were all left out.

Tests should pin the Ann example in full: unchanged `Hours`, both rows and both notes. Further cases worth having are a repeated row on a real project and one on a non-project name, where only the first reaches a pair while the overall sum takes both; a fully overlapped project that must not be flagged; names differing in case or trailing spaces sharing one row; and an overlap text with more than six pairs, compared word for word. `CollapseCloudRows` without a result must also still work, since the parameter is optional and the recording sits behind the null check.

@@ -3,7 +3,9 @@
  * historic hours. LoadAsync reads the cloud first, where CollapseCloudRows drops exact repeats and
  * moves minutes already covered by earlier rows into overlap hours. It records every person-day
  * the cloud returned, so ReadLocal, run on a worker thread, skips local entries for those days.
- * Historic hours are then added, and every amount passes through Add into case-insensitive keys. A
+ * Historic hours are then added. Every counted amount passes through Count, which raises the total
+ * and returns the breakdown row of that project and employee, so the source is recorded with it.
+ * Overlaps, repeats and skipped local hours are kept in the same rows as left-out hours. A
  * failing source is logged and flagged on the result instead of throwing.
  */
 using System;
@@ -18,6 +20,52 @@
 namespace Syderio.Modules.Invoice.Services
 {
     /// <summary>
+    /// Explains the hours of one project and employee: what each source contributed to the total,
+    /// and what was read but left out of it.
+    /// </summary>
+    public sealed class ProjectHoursBreakdown
+    {
+        internal ProjectHoursBreakdown(string project, string employee)
+        {
+            Project = project;
+            Employee = employee;
+        }
+
+        public string Project { get; }
+        public string Employee { get; }
+
+        public double CloudHours { get; internal set; }
+        public double LocalHours { get; internal set; }
+        public double HistoricHours { get; internal set; }
+
+        /// <summary>
+        /// Cloud hours already covered by earlier cloud rows of the same person and day.
+        /// </summary>
+        public double OverlapHours { get; internal set; }
+
+        /// <summary>
+        /// Clock length of the cloud rows dropped as exact repeats.
+        /// </summary>
+        public double DuplicateHours { get; internal set; }
+
+        /// <summary>
+        /// Local hours skipped because the cloud holds that person-day. Usually they repeat the
+        /// cloud hours, so an amount here is not a loss by itself; see MissingFromCloud.
+        /// </summary>
+        public double CoveredLocalHours { get; internal set; }
+
+        public double CountedHours => CloudHours + LocalHours + HistoricHours;
+
+        public double LeftOutHours => OverlapHours + DuplicateHours + CoveredLocalHours;
+
+        /// <summary>
+        /// True when local hours were skipped although the cloud has no hours at all for this
+        /// project and employee in the loaded range.
+        /// </summary>
+        public bool MissingFromCloud => CoveredLocalHours > 0 && CloudHours + OverlapHours <= 0;
+    }
+
+    /// <summary>
     /// Returned by LoadAsync; Note and the completeness flags tell callers which sources actually
     /// contributed.
     /// </summary>
@@ -33,6 +81,13 @@
         public Dictionary<(string Project, string Employee), double> OverlapHours { get; } =
             new Dictionary<(string, string), double>(ProjectEmployeeKeyComparer.Instance);
 
+        /// <summary>
+        /// Keyed like Hours. Every key in Hours has a row here; a pair whose hours were all left
+        /// out has a row here but no key in Hours.
+        /// </summary>
+        public Dictionary<(string Project, string Employee), ProjectHoursBreakdown> Breakdown { get; } =
+            new Dictionary<(string, string), ProjectHoursBreakdown>(ProjectEmployeeKeyComparer.Instance);
+
         public bool CloudAvailable { get; init; }
         public string Note { get; init; }
         public bool LocalReadFailed { get; internal set; }
@@ -45,7 +100,8 @@
 
         /// <summary>
         /// Summed from each dropped row's clock interval, (End - Start) / 60, not from its recorded
-        /// Hours.
+        /// Hours. Repeats without a project or with a non-project name count here too, but have no
+        /// row in Breakdown.
         /// </summary>
         public double DuplicateHours { get; internal set; }
 
@@ -54,16 +110,56 @@
             get
             {
                 if (OverlapHours.Count == 0) return null;
-                // Lists the six largest overlaps; with eight pairs, six are shown and "; ..." is
-                // appended, while the total still covers all eight.
-                var parts = OverlapHours
-                    .OrderByDescending(kv => kv.Value).Take(6)
-                    .Select(kv => $"{kv.Key.Employee} / {kv.Key.Project} {kv.Value:0.##} h")
-                    .ToList();
                 var overlapSum = OverlapHours.Values.Sum();
-                return $"Overlapping time in the cloud, not added to the hours ({overlapSum:0.##} h): " + string.Join("; ", parts)
-                    + (OverlapHours.Count > 6 ? "; ..." : "") + ".";
-            }
+                return $"Overlapping time in the cloud, not added to the hours ({overlapSum:0.##} h): "
+                    + ListLargest(OverlapHours.Select(kv => (kv.Key.Employee, kv.Key.Project, kv.Value)).ToList()) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Totals the counted hours per source; sources without hours are not mentioned, and the
+        /// note is null when no source has any.
+        /// </summary>
+        public string SourceNote
+        {
+            get
+            {
+                var parts = new List<string>();
+                void Part(string source, double hours)
+                {
+                    if (hours > 0) parts.Add($"{source} {hours:0.##} h");
+                }
+                Part("cloud", Breakdown.Values.Sum(b => b.CloudHours));
+                Part("local files", Breakdown.Values.Sum(b => b.LocalHours));
+                Part("historic hours", Breakdown.Values.Sum(b => b.HistoricHours));
+                return parts.Count == 0 ? null : "Counted hours by source: " + string.Join(", ", parts) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Names only pairs the cloud has no hours for. Skipped local hours of other pairs are
+        /// normally copies of cloud rows and would drown the ones worth checking.
+        /// </summary>
+        public string LeftOutLocalNote
+        {
+            get
+            {
+                var missing = Breakdown.Values.Where(b => b.MissingFromCloud).ToList();
+                if (missing.Count == 0) return null;
+                var missingSum = missing.Sum(b => b.CoveredLocalHours);
+                return $"Local hours without a match in the cloud, not added because the cloud already holds those days ({missingSum:0.##} h): "
+                    + ListLargest(missing.Select(b => (b.Employee, b.Project, b.CoveredLocalHours)).ToList()) + ".";
+            }
+        }
+
+        // Lists the six largest amounts; with eight pairs, six are shown and "; ..." is appended,
+        // while the totals in the notes still cover all eight.
+        private static string ListLargest(List<(string Employee, string Project, double Hours)> pairs)
+        {
+            var parts = pairs
+                .OrderByDescending(p => p.Hours).Take(6)
+                .Select(p => $"{p.Employee} / {p.Project} {p.Hours:0.##} h");
+            return string.Join("; ", parts) + (pairs.Count > 6 ? "; ..." : "");
         }
 
         /// <summary>
@@ -77,6 +173,29 @@
                 if (string.Equals(kv.Key.Project, projectName, StringComparison.OrdinalIgnoreCase))
                     d[kv.Key.Employee] = kv.Value;
             return d;
+        }
+
+        /// <summary>
+        /// The rows behind ForProject, largest counted hours first. Employees whose hours were all
+        /// left out are included with zero counted hours.
+        /// </summary>
+        public List<ProjectHoursBreakdown> BreakdownForProject(string projectName) =>
+            Breakdown.Values
+                .Where(b => string.Equals(b.Project, projectName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(b => b.CountedHours)
+                .ThenBy(b => b.Employee, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        // Finds or creates the row of a pair; names are trimmed so the keys match those in Hours.
+        internal ProjectHoursBreakdown BreakdownRow(string project, string employee)
+        {
+            var key = (Project: project.Trim(), Employee: employee.Trim());
+            if (!Breakdown.TryGetValue(key, out var row))
+            {
+                row = new ProjectHoursBreakdown(key.Project, key.Employee);
+                Breakdown[key] = row;
+            }
+            return row;
         }
     }
 
@@ -155,10 +274,13 @@
                 // hours that overlapped earlier rows.
                 foreach (var (e, h, overlap) in CollapseCloudRows(cloud, result))
                 {
-                    if (string.IsNullOrWhiteSpace(e.Employee) || string.IsNullOrWhiteSpace(e.Project)) continue;
-                    if (TimeBlockPolicy.IsNonProjectTimesheetName(e.Project)) continue;
-                    if (h > 0) Add(result.Hours, e.Project, e.Employee, h);
-                    if (overlap > 0) Add(result.OverlapHours, e.Project, e.Employee, overlap);
+                    if (!IsProjectRow(e.Project, e.Employee)) continue;
+                    if (h > 0) Count(result, e.Project, e.Employee, h).CloudHours += h;
+                    if (overlap > 0)
+                    {
+                        Add(result.OverlapHours, e.Project, e.Employee, overlap);
+                        result.BreakdownRow(e.Project, e.Employee).OverlapHours += overlap;
+                    }
                 }
             }
 
@@ -172,16 +294,19 @@
                     // Local keys use the person folder name as the employee, matched against cloud
                     // employees through DayKeyComparer.
                     var local = await Task.Run(() => ReadLocal(_sync, from, to, cloudDays)).ConfigureAwait(false);
-                    foreach (var (project, person, hrs) in local) Add(result.Hours, project, person, hrs);
+                    foreach (var (project, person, hrs, covered) in local)
+                    {
+                        if (!covered) Count(result, project, person, hrs).LocalHours += hrs;
+                        else if (hrs > 0) result.BreakdownRow(project, person).CoveredLocalHours += hrs;
+                    }
 
                     foreach (var hist in _sync.LoadHistoricHours())
                     {
                         // Historic hours count only when the requested start is on or before
                         // AsOfDate; the end date and cloud days are not checked for them.
                         if (from > hist.AsOfDate) continue;
-                        if (string.IsNullOrWhiteSpace(hist.Project) || string.IsNullOrWhiteSpace(hist.Employee)) continue;
-                        if (TimeBlockPolicy.IsNonProjectTimesheetName(hist.Project)) continue;
-                        Add(result.Hours, hist.Project, hist.Employee, hist.Hours);
+                        if (!IsProjectRow(hist.Project, hist.Employee)) continue;
+                        Count(result, hist.Project, hist.Employee, hist.Hours).HistoricHours += hist.Hours;
                     }
                 }
                 catch (Exception ex) { Logger.Warn("[ProjectHours] local read failed: " + ex.Message); result.LocalReadFailed = true; }
@@ -219,7 +344,15 @@
                     if (!exact.Add((item.Start, item.End, projectKey)))
                     {
                         duplicates.Add(item.Entry);
-                        if (result != null) result.DuplicateHours += (item.End - item.Start) / 60d;
+                        if (result != null)
+                        {
+                            double dropped = (item.End - item.Start) / 60d;
+                            result.DuplicateHours += dropped;
+                            // The overall sum takes every repeat; a pair gets it only when the
+                            // row would have been counted as project time.
+                            if (IsProjectRow(item.Entry.Project, item.Entry.Employee))
+                                result.BreakdownRow(item.Entry.Project, item.Entry.Employee).DuplicateHours += dropped;
+                        }
                         continue;
                     }
                     int length = item.End - item.Start;
@@ -275,10 +408,12 @@
             return merged;
         }
 
-        private static List<(string Project, string Person, double Hours)> ReadLocal(
+        // Entries on a day the cloud holds are returned too, marked as covered, so the caller can
+        // report them without counting them.
+        private static List<(string Project, string Person, double Hours, bool Covered)> ReadLocal(
             TimesheetSync sync, DateTime from, DateTime to, HashSet<(string Person, DateTime Day)> cloudDays)
         {
-            var output = new List<(string, string, double)>();
+            var output = new List<(string, string, double, bool)>();
             foreach (var person in sync.GetAllPersonFolders())
                 foreach (var e in sync.GetTimeEntries(person, from, to))
                 {
@@ -286,8 +421,8 @@
                     if (TimeBlockPolicy.IsNonProjectTimesheetName(e.Project)) continue;
                     // Person names are trimmed and compared ignoring case, and only the date part
                     // is compared.
-                    if (cloudDays.Contains((person, e.Date.Date))) continue;
-                    output.Add((e.Project, person, e.Hours));
+                    bool covered = cloudDays.Contains((person, e.Date.Date));
+                    output.Add((e.Project, person, e.Hours, covered));
                 }
             return output;
         }
@@ -304,7 +439,22 @@
                 HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(o.Item1?.Trim() ?? ""), o.Item2);
         }
 
-        // One place both sources add to, so a trailing space cannot split one key into two.
+        // Only rows with an employee and a real project name take part in the totals.
+        private static bool IsProjectRow(
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? project,
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? employee) =>
+            !string.IsNullOrWhiteSpace(employee) && !string.IsNullOrWhiteSpace(project)
+            && !TimeBlockPolicy.IsNonProjectTimesheetName(project);
+
+        // Raises the total and returns the pair's breakdown row, on which the caller adds the same
+        // hours to the source they came from.
+        private static ProjectHoursBreakdown Count(ProjectHoursResult result, string project, string employee, double hours)
+        {
+            Add(result.Hours, project, employee, hours);
+            return result.BreakdownRow(project, employee);
+        }
+
+        // One place all sources add to, so a trailing space cannot split one key into two.
         private static void Add(Dictionary<(string Project, string Employee), double> map, string project, string employee, double hours)
         {
             // Callers pass non-blank names, and trimming here keeps both sources landing on the
